The status enums and the string enum in this file do not line up. The comments warn that a NOx or catalyst status plus an offset gives the wrong string, and that the test-status strings follow a different order. Even so, the file gives no way to get the right string for a status, so every caller has to keep its own translation and can easily get it wrong. I want one shared lookup from each status value to its string id, with a clear "no string" answer for Unknown and undefined values, and comments that point readers to it.

This file holds the contracts for the SCR performance test: the controller, model and view interfaces, plus the enums they pass around. The status enums (NOxOutTestStatus, NOxInTestStatus, SCRCatalystPerforamnceStatus and SCRPerformanceTestStatus) carry the values read from the ECM. The internal SCRPerformanceTestString enum names the localized texts that the controller shows for them. The controller turns ids into text through GetText, for example GetText(SCRPerformanceTestString.Parameter_NAME). So the step from a status value to a string id has to happen somewhere before GetText is called.

The comments already explain why that step is fragile. NOxOutTestStatus has BAD at 0 and GOOD at 1. The NOx strings start at 25 with GOOD first. The catalyst strings start at 35, also GOOD first, while SCRCatalystPerforamnceStatus is BAD first. The test-status strings from 41 onward follow their own order: PARKING_BRAKE, THROTTLE and so on, with CLUTCH_OR_SERVICE_BRAKE late and ECMProhibited last. The comments say plainly that arithmetic does not work. They do not point anywhere else, because nothing in the file does the job.

Here is what a naive offset gives. NOxOutTestStatus.BAD is 0, and 0 + 25 is 25, which is NOxStatus_GOOD, so a failing sensor would be shown as good. SCRPerformanceTestStatus.ECM_PROHIBITED is 4. No single offset reaches SCRPerformanceStatus_ECMProhibited at 60 while also mapping ECM_FAULTS (3) to 41. The only correct mapping goes member by member, by name.

The controller subscribes to the NOx, NOx-in, catalyst and test-status events. It probably translates these values with its own switch statements today. I am not going to touch it. The goal is to give it and any future caller one place to get the translation, next to the enums whose numbering makes it necessary. When someone reorders an enum, the mapping then sits in the same file and can be checked in the same reading.

I considered a few ways to do this. Lookup dictionaries would work, but they need static initialisation and still list every pair by hand, so they gain nothing over a switch. Custom attributes on the enum members would need reflection at runtime. They would also put a dependency on an internal enum into the attributes of public enums, which is awkward. I also considered renumbering the string enum so the offsets work. That is ruled out: those numbers are very likely the keys into the localized resource table, and that is stored data I must not shift.

So I add a static class with extension methods, one overload of ToStringId per status enum, each a plain switch from member to member. SCRPerformanceTestString is internal, so the class is internal too. Its methods can be public within it because they are only reachable inside the assembly. The public status enums themselves do not change, and the interfaces keep every member they have. A model implementation or caller elsewhere is therefore unaffected, and every existing call keeps its meaning.

The interesting edge cases are values that have no string. Each status enum has Unknown at 0xFF. SCRPerformanceTestStatus also has INACTIVE, and it has no dedicated text among the members here. I will not guess one, so INACTIVE maps to SCRPerformanceTestString.None. None is pinned at 0 and already means "no string". The gaps are another case. SCRPerformanceTestStatus leaves 17 to 19 unnamed before BED_TEMP_RANGE = 20, and a raw value read from the ECM could be cast into that gap or beyond 25. Every switch ends in a default that returns None. A value like (SCRPerformanceTestStatus)18 therefore yields None instead of an unrelated string.

NOxInTestStatus is the one case where arithmetic happens to work. The comment at NOxInStatus_FAIL notes that the six strings run in status order, 68 apart. I still give it an overload by name. Then all the status enums are read the same way, and the mapping keeps working even if someone later inserts a string before NOxInStatus_FAIL. I leave that comment alone, because it stays true.

The full SCRPerformanceTestStatus mapping is long but mechanical. ACTIVE and TIS_COMPLETE go to SCRPerformanceStatus_ACTIVE (17) and SCRPerformanceStatus_TIS_COMPLETE (18). ECM_FAULTS goes to 41 and ECM_PROHIBITED to SCRPerformanceStatus_ECMProhibited (60). CLUTCH_OR_SERVICE_BRAKE goes to 53, and the range and regen statuses go to their namesakes from 54 to 59. Each case names both sides explicitly, so a reviewer can compare the pairs by eye without counting positions.

Catalyst values follow the same pattern as NOx. SCRCatalystPerforamnceStatus.SCR_ABORT (4) becomes CatalystStatus_SCR_ABORT (40), and BAD (0) becomes CatalystStatus_BAD (36). Under the old offset approach, BAD + 35 would have given CatalystStatus_GOOD.

Several comments should point to the new lookup, since they now describe a problem that has an answer in the file. These are the notes on NOxOutTestStatus, on SCRCatalystPerforamnceStatus, on the fixed order of SCRPerformanceTestStatus, and the three notes inside SCRPerformanceTestString on the NOx, catalyst and test-status string blocks. Their existing statements stay accurate. I only add a sentence to each that names the mapping as the way to translate.

I am not mapping RunOperationEventError to STARTCmdFailed and STOPCmdFailed. Those are error texts handled by the operation callback, not status displays. Leaving them out keeps this change to the status-to-string problem the comments describe.

A test for this should check every defined member of each status enum. Each must map to a non-None string whose name ends with the status member's name, with the stated exceptions: INACTIVE and Unknown map to None, ECM_PROHIBITED maps to ECMProhibited, and each NOxInTestStatus member maps to the NOxInStatus string named after the member without its _SCR_ or _SCR_COMPLETE_ prefix. It should also pin the concrete cases where offsets fail. NOxOutTestStatus.BAD must give NOxStatus_BAD (26) and not 25. SCRCatalystPerforamnceStatus.BAD must give CatalystStatus_BAD (36). NOxInTestStatus._SCR_ABORT must give NOxInStatus_ABORT (72). A value cast from 18 into SCRPerformanceTestStatus must give None. These checks would also catch a later reorder of any of the enums involved.

@@ -281,6 +281,7 @@
 	{
 		/// <summary>
 		/// BAD is 0 and GOOD is 1 here, the reverse of the NOxStatus string order.
+		/// Use SCRPerformanceTestStringMap.ToStringId to get the matching string.
 		/// </summary>
 		BAD,
 		GOOD,		
@@ -319,7 +320,8 @@
 	{
 		/// <summary>
 		/// The numbering matches NOxOutTestStatus member for member, from BAD (0) to
-		/// SCR_NOT_SUPPORTED (5), with Unknown at 255.
+		/// SCR_NOT_SUPPORTED (5), with Unknown at 255. Use SCRPerformanceTestStringMap.ToStringId
+		/// to get the matching CatalystStatus string.
 		/// </summary>
 		BAD,
 		GOOD,		
@@ -366,7 +368,7 @@
 	{
 		/// <summary>
 		/// INACTIVE through ENGINE_WARMUP take 0 to 16 by position. The order must stay fixed for
-		/// their values to hold.
+		/// their values to hold. Their strings are looked up by SCRPerformanceTestStringMap.ToStringId.
 		/// </summary>
 		INACTIVE,
 		ACTIVE,
@@ -440,6 +442,7 @@
         /// The NOx strings start at 25 in the order GOOD, BAD, NOT_AVAILABLE, SCR_ACTIVE,
         /// SCR_NOT_SUPPORTED, SCR_ABORT. That differs from NOxOutTestStatus, where BAD is 0 and
         /// GOOD is 1. A status value plus a fixed offset does not give the matching string.
+        /// Use SCRPerformanceTestStringMap.ToStringId to look the string up by name.
         /// </summary>
         NOxStatus_GOOD = 25,
         NOxStatus_BAD,
@@ -450,7 +453,7 @@
         /// <summary>
         /// The catalyst strings start at 35 and use the same GOOD-first order as the NOx strings.
         /// SCRCatalystPerforamnceStatus is BAD-first, so neither set lines up with the status enums
-        /// by position.
+        /// by position. SCRPerformanceTestStringMap.ToStringId maps them by name.
         /// </summary>
         CatalystStatus_GOOD = 35,
         CatalystStatus_BAD,
@@ -461,7 +464,8 @@
 		/// <summary>
 		/// From here the members count on from CatalystStatus_SCR_ABORT (40), so ECM_FAULTS is 41
 		/// and DEF_DOSING_FAILURE is 59. Their order does not follow SCRPerformanceTestStatus, so
-		/// the two enums cannot be mapped by arithmetic.
+		/// the two enums cannot be mapped by arithmetic. SCRPerformanceTestStringMap.ToStringId
+		/// pairs them member by member.
 		/// </summary>
 		SCRPerformanceStatus_ECM_FAULTS,
 		SCRPerformanceStatus_PARKING_BRAKE,
@@ -532,4 +536,104 @@
 		NotSupported,
 		Supported
 	}
+
+	/// <summary>
+	/// Maps the status enums onto the SCRPerformanceTestString that describes them.
+	/// The string enum does not follow the numbering of any status enum, so each member
+	/// is matched by name here instead of by offset.
+	/// </summary>
+	internal static class SCRPerformanceTestStringMap
+	{
+		/// <summary>
+		/// Gets the string id for a NOx outlet test status.
+		/// </summary>
+		/// <param name="status">The NOx outlet test status.</param>
+		/// <returns>The matching string id, or None for Unknown and undefined values.</returns>
+		public static SCRPerformanceTestString ToStringId(this NOxOutTestStatus status)
+		{
+			switch (status)
+			{
+				case NOxOutTestStatus.GOOD: return SCRPerformanceTestString.NOxStatus_GOOD;
+				case NOxOutTestStatus.BAD: return SCRPerformanceTestString.NOxStatus_BAD;
+				case NOxOutTestStatus.NOT_AVAILABLE: return SCRPerformanceTestString.NOxStatus_NOT_AVAILABLE;
+				case NOxOutTestStatus.SCR_ACTIVE: return SCRPerformanceTestString.NOxStatus_SCR_ACTIVE;
+				case NOxOutTestStatus.SCR_NOT_SUPPORTED: return SCRPerformanceTestString.NOxStatus_SCR_NOT_SUPPORTED;
+				case NOxOutTestStatus.SCR_ABORT: return SCRPerformanceTestString.NOxStatus_SCR_ABORT;
+				default: return SCRPerformanceTestString.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string id for a NOx intake test status.
+		/// </summary>
+		/// <param name="status">The NOx intake test status.</param>
+		/// <returns>The matching string id, or None for Unknown and undefined values.</returns>
+		public static SCRPerformanceTestString ToStringId(this NOxInTestStatus status)
+		{
+			switch (status)
+			{
+				case NOxInTestStatus._SCR_COMPLETE_FAIL: return SCRPerformanceTestString.NOxInStatus_FAIL;
+				case NOxInTestStatus._SCR_COMPLETE_PASS: return SCRPerformanceTestString.NOxInStatus_PASS;
+				case NOxInTestStatus._SCR_NO_VALUE: return SCRPerformanceTestString.NOxInStatus_NO_VALUE;
+				case NOxInTestStatus._SCR_ACTIVE: return SCRPerformanceTestString.NOxInStatus_ACTIVE;
+				case NOxInTestStatus._SCR_ABORT: return SCRPerformanceTestString.NOxInStatus_ABORT;
+				case NOxInTestStatus._SCR_NOT_SUPPORTED: return SCRPerformanceTestString.NOxInStatus_NOT_SUPPORTED;
+				default: return SCRPerformanceTestString.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string id for a catalyst performance status.
+		/// </summary>
+		/// <param name="status">The catalyst performance status.</param>
+		/// <returns>The matching string id, or None for Unknown and undefined values.</returns>
+		public static SCRPerformanceTestString ToStringId(this SCRCatalystPerforamnceStatus status)
+		{
+			switch (status)
+			{
+				case SCRCatalystPerforamnceStatus.GOOD: return SCRPerformanceTestString.CatalystStatus_GOOD;
+				case SCRCatalystPerforamnceStatus.BAD: return SCRPerformanceTestString.CatalystStatus_BAD;
+				case SCRCatalystPerforamnceStatus.NOT_AVAILABLE: return SCRPerformanceTestString.CatalystStatus_NOT_AVAILABLE;
+				case SCRCatalystPerforamnceStatus.SCR_ACTIVE: return SCRPerformanceTestString.CatalystStatus_SCR_ACTIVE;
+				case SCRCatalystPerforamnceStatus.SCR_NOT_SUPPORTED: return SCRPerformanceTestString.CatalystStatus_SCR_NOT_SUPPORTED;
+				case SCRCatalystPerforamnceStatus.SCR_ABORT: return SCRPerformanceTestString.CatalystStatus_SCR_ABORT;
+				default: return SCRPerformanceTestString.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string id for an SCR performance test status.
+		/// </summary>
+		/// <param name="status">The SCR performance test status.</param>
+		/// <returns>The matching string id, or None for INACTIVE, Unknown and undefined values.</returns>
+		public static SCRPerformanceTestString ToStringId(this SCRPerformanceTestStatus status)
+		{
+			switch (status)
+			{
+				case SCRPerformanceTestStatus.ACTIVE: return SCRPerformanceTestString.SCRPerformanceStatus_ACTIVE;
+				case SCRPerformanceTestStatus.TIS_COMPLETE: return SCRPerformanceTestString.SCRPerformanceStatus_TIS_COMPLETE;
+				case SCRPerformanceTestStatus.ECM_FAULTS: return SCRPerformanceTestString.SCRPerformanceStatus_ECM_FAULTS;
+				case SCRPerformanceTestStatus.ECM_PROHIBITED: return SCRPerformanceTestString.SCRPerformanceStatus_ECMProhibited;
+				case SCRPerformanceTestStatus.CLUTCH_OR_SERVICE_BRAKE: return SCRPerformanceTestString.SCRPerformanceStatus_CLUTCH_OR_SERVICE_BRAKE;
+				case SCRPerformanceTestStatus.PARKING_BRAKE: return SCRPerformanceTestString.SCRPerformanceStatus_PARKING_BRAKE;
+				case SCRPerformanceTestStatus.THROTTLE: return SCRPerformanceTestString.SCRPerformanceStatus_THROTTLE;
+				case SCRPerformanceTestStatus.TRANSMISSION_IN_GEAR: return SCRPerformanceTestString.SCRPerformanceStatus_TRANSMISSION_IN_GEAR;
+				case SCRPerformanceTestStatus.PTO: return SCRPerformanceTestString.SCRPerformanceStatus_PTO;
+				case SCRPerformanceTestStatus.OEM_SENSOR: return SCRPerformanceTestString.SCRPerformanceStatus_OEM_SENSOR;
+				case SCRPerformanceTestStatus.VEHICLE_SPEED: return SCRPerformanceTestString.SCRPerformanceStatus_VEHICLE_SPEED;
+				case SCRPerformanceTestStatus.RETARDER_REQUEST: return SCRPerformanceTestString.SCRPerformanceStatus_RETARDER_REQUEST;
+				case SCRPerformanceTestStatus.AIR_HANDLING: return SCRPerformanceTestString.SCRPerformanceStatus_AIR_HANDLING;
+				case SCRPerformanceTestStatus.GOVERNOR: return SCRPerformanceTestString.SCRPerformanceStatus_GOVERNOR;
+				case SCRPerformanceTestStatus.ENGINE_PROTECTION: return SCRPerformanceTestString.SCRPerformanceStatus_ENGINE_PROTECTION;
+				case SCRPerformanceTestStatus.ENGINE_WARMUP: return SCRPerformanceTestString.SCRPerformanceStatus_ENGINE_WARMUP;
+				case SCRPerformanceTestStatus.BED_TEMP_RANGE: return SCRPerformanceTestString.SCRPerformanceStatus_BED_TEMP_RANGE;
+				case SCRPerformanceTestStatus.EXHAUST_FLOW_RANGE: return SCRPerformanceTestString.SCRPerformanceStatus_EXHAUST_FLOW_RANGE;
+				case SCRPerformanceTestStatus.ENG_OUT_NOX_RANGE: return SCRPerformanceTestString.SCRPerformanceStatus_ENG_OUT_NOX_RANGE;
+				case SCRPerformanceTestStatus.DEF_DOSING_FAILURE: return SCRPerformanceTestString.SCRPerformanceStatus_DEF_DOSING_FAILURE;
+				case SCRPerformanceTestStatus.AMBIENT_CONDITIONS: return SCRPerformanceTestString.SCRPerformanceStatus_AMBIENT_CONDITIONS;
+				case SCRPerformanceTestStatus.REGEN_TIMED_OUT: return SCRPerformanceTestString.SCRPerformanceStatus_REGEN_TIMED_OUT;
+				default: return SCRPerformanceTestString.None;
+			}
+		}
+	}
 }
